Text shown with composite fonts is not always positioned the way the PDF text model requires. If a text-showing array opens with an empty string followed by a number, layout throws instead of shifting the start of the text. In vertical writing, word spacing moves the text the opposite way from character spacing. Glyphs without their own vertical metrics are all centred as if they were full width, so half-width ones sit off the line. Please make all three follow the PDF rules in both writing directions, with other horizontal and vertical positions unchanged.

Three separate faults put composite-font text in the wrong place, and they all sit in the code that turns codes and array entries into advances and offsets. Two are confined to vertical writing and one exists in both directions. I treat them as one job because the same PDF text model governs them: two concern the displacement of each glyph, which is its own width or height, minus the array number over 1000, scaled by the font size, plus character spacing and word spacing, and the third concerns the position vector that places a glyph in vertical writing.

The first fault is the one that throws. When the layout loop meets a number it applies it to the glyph just written, through `advances[index - 1]`. That assumes at least one glyph has been written. The existing comment says the renderer consumes the adjustments before the first string and hands back the position where glyph reading starts. That position is probably the first string whether or not it holds any codes, so an empty string followed by a number reaches the loop with `index` still 0.

Take the horizontal array made of an empty string, the number -250 and a string with one glyph of width 0.5, with no spacing, `bn` at 10 and scaling at 100. Today the empty string yields no glyph, the number then addresses element -1, and the indexing fails before anything is drawn. The right result is that the text position moves by 2.5, the glyph is drawn there, and the position then moves on by 5, for 7.5 in all.

With the new code the number becomes 0.25 and, since no glyph exists yet, it goes into a separate `lead` value and not into an advance. The horizontal method moves the text by `lead * bn * HorizontalScaling / 100`, which is 2.5, then draws, then moves by the total of 0.5, which is 5. The vertical method does the same with `MoveTextY(-lead * bn)`. Several numbers in a row before the first glyph simply add up.

I considered skipping the number when `index` is 0. That would stop the exception but silently lose a shift the document asked for, and everything after it would be misplaced. Folding the shift into the first glyph's advance is no better: the final position would be right, but the first glyph would still be drawn at the old start. The move has to happen before `DrawGlyph`, and that is why the leading part must be kept apart from the total.

The second fault is a sign. Vertical advances are measured downwards, since the method finishes with `MoveTextY(-num3 * bn)`. Character spacing is negated accordingly, but word spacing is not: `num2` is plain `WordSpacing / bn` and is added. PDF treats the two spacings alike, both added along the positive axis, so in vertical writing a positive value of either one shortens the downward step.

In numbers, a word-space glyph with a height of -1, word spacing of 2, no character spacing and `bn` at 10 currently gets an advance of 1 plus 0.2, so the position moves by -12. The rule gives -10 plus 2, which is -8. With the sign applied to both spacings the advance is 0.8 and the move is -8. The same value of 2 given as character spacing already produces -8 today, which shows the two disagree.

The third fault is in `CreateGlyph`. When a CID has no entry of its own in the vertical metrics, the horizontal part of its position vector is fixed at 500, or 0.5 after scaling. PDF defines that default as half the glyph's own horizontal width. For a width of 1000 the two agree, which is why full-width characters look fine. For a width of 500 the glyph is shifted left by 0.5 when it should be shifted by 0.25.

By the time the default is built, `glyph.Width` has already been resolved from the widths map or the default width and divided by 1000. Half of it in thousandths is therefore `glyph.Width * 500f`, which gives 250 for a width of 0.5 and 500 for a width of 1. The later division by 1000 stays as it is. CIDs with explicit vertical metrics never reach this branch, so a document that states its own vector keeps it.

The two layout methods each hold a full copy of the same loop, differing only in signs, in whether height or width is used, and in the two vertical-only buffers. Fixing the leading number would mean writing the same branch twice, and the word-spacing fault is just the kind of slip that such copies invite. So I want one loop, with a single sign derived from the direction and used for character spacing, word spacing and array numbers alike.

`LayoutVerticalGlyphs` and `LayoutHorizontalGlyphs` keep their names and parameters, because the concrete renderers call them. Each still asks the renderer for its own kind of leading adjustment, then lets the shared loop fill the buffers, and finally moves and draws along its own axis. I keep the moves out of the loop because horizontal scaling applies to one axis only, and a loop that also moved the text would need the direction test in several more places.

Ordinary text should come out the same. In horizontal layout the sign is 1, so spacing is added and a number of 100 still shortens the previous advance by 0.1. In vertical layout the sign is -1, so character spacing is still subtracted and 250 still adds 0.25. Offsets and heights are written only for vertical text, as now. Invisible text still skips drawing, and both the leading move and the total move happen for it.

What a user will notice is that some vertical pages render differently: word spaces change length when word spacing is set, and narrow glyphs without their own metrics move sideways. Both follow from the PDF definition, but any stored reference images of vertical text with those features will probably need renewing. Horizontal pages differ only where layout used to throw.

Tests should pin down the leading number in both directions, including two numbers in succession after an empty string, and check the start as well as the end position. They should also compare word spacing with an equal character spacing on a vertical word space, and check the offset for a width of 500, a width of 1000 and a CID with an explicit vector. A plain array with a number between two strings, run in each direction, guards the results that must not move.

@@ -391,7 +391,8 @@
       /// <summary>
       /// GlyphIndex holds the CID. Widths and vertical metrics stored in thousandths are divided by
       /// 1000, e.g. a width of 500 becomes 0.5. A CID with no vertical entry uses the default W1y
-      /// and Vy with a fixed Vx of 500 (0.5 after scaling).
+      /// and Vy, with Vx set to half of the glyph's own width, e.g. 250 (0.25 after scaling) for a
+      /// width of 500.
       /// </summary>
       protected override Font.GlyphInfo2 CreateGlyph(uint code, int codeLength)
       {
@@ -409,7 +410,8 @@
             glyph.Width /= 1000f;
           CIDFont.GlyphWidthInfo widthInfo;
           if (!metrics.VerticalMetrics.TryGetValue(glyph.GlyphIndex, out widthInfo))
-            widthInfo = new CIDFont.GlyphWidthInfo(metrics.DefaultVertical.W1y, 500f, metrics.DefaultVertical.Vy);
+            // Width is already in em units here, so half of it in thousandths is Width * 500.
+            widthInfo = new CIDFont.GlyphWidthInfo(metrics.DefaultVertical.W1y, glyph.Width * 500f, metrics.DefaultVertical.Vy);
           glyph.Height = widthInfo.W1y / 1000f;
           glyph.Bearing = widthInfo.Vx / 1000f;
           glyph.Ascent = widthInfo.Vy / 1000f;
@@ -424,20 +426,48 @@
       }
 
       /// <summary>
-      /// Vertical layout: each advance is the negated glyph height plus negated character spacing,
-      /// with word spacing added for word-space glyphs; offsets and heights carry each glyph's
-      /// bearing and ascent. Spacing values are divided by bn here and the total is multiplied by
-      /// bn again when moving the text position.
+      /// Vertical layout: each advance is the negated glyph height less character spacing, and less
+      /// word spacing for word-space glyphs; offsets and heights carry each glyph's bearing and
+      /// ascent. Advances are measured downwards, so the text position moves by their negated
+      /// total, e.g. height -1, WordSpacing 2 and bn 10 give an advance of 0.8 and a move of -8 for
+      /// a word space.
       /// </summary>
       protected void LayoutVerticalGlyphs(PdfGraphicsRenderer renderer, PdfArray array)
       {
         float bn = renderer.d.bn;
-        float num1 = (float) -renderer.d.CharSpacing / bn;
-        float num2 = (float) renderer.d.WordSpacing / bn;
         int position;
         // Adjustments before the first string are applied by the renderer, which returns the array
         // position where glyph reading starts.
         renderer.ApplyVerticalAdjustments(array, out position);
+        float lead;
+        float total;
+        int count = this.FillGlyphBuffers(renderer, array, position, true, out lead, out total);
+        // Numbers met before the first glyph shift the start of the text, so they are applied
+        // before drawing.
+        if (lead != 0.0f)
+          renderer.MoveTextY(-lead * bn);
+        // Invisible text is not drawn, but the text position is still moved by the full advance.
+        if (renderer.d.bs != TextRenderingMode.Invisible)
+          renderer.DrawGlyph(this, count);
+        renderer.MoveTextY(-total * bn);
+      }
+
+      /// <summary>
+      /// Reads the strings and numbers of the array from position on and fills the glyph buffers
+      /// for either writing direction; offsets and heights are written for vertical text only.
+      /// Returns the number of glyphs written. All distances are in units of bn: total is the sum
+      /// of the advances, and lead is the shift requested by numbers that come before the first
+      /// glyph, e.g. after an empty string, which is not part of total.
+      /// </summary>
+      private int FillGlyphBuffers(PdfGraphicsRenderer renderer, PdfArray array, int position, bool vertical, out float lead, out float total)
+      {
+        // PDF adds both spacings and subtracts array numbers along the positive axis. Vertical
+        // advances are measured downwards, against that axis, so every sign is reversed for them.
+        float sign = vertical ? -1f : 1f;
+        float bn = renderer.d.bn;
+        float num1 = sign * renderer.d.CharSpacing / bn;
+        float num2 = sign * (float) renderer.d.WordSpacing / bn;
+        lead = 0.0f;
         // Buffers are sized to the total code count up front because the loop writes by index
         // without further growth checks.
         int count = Font.FontRenderer.CountCodes(array, position);
@@ -454,13 +484,16 @@
             while (this.Owner.TryReadGlyph(str, ref offset, out glyph))
             {
               this.glyphIds[index] = glyph.CharIndex;
-              float num4 = -glyph.Height + num1;
+              float num4 = (vertical ? -glyph.Height : glyph.Width) + num1;
               if (glyph.IsWordSpace)
                 num4 += num2;
               this.advances[index] = num4;
               this.unicodes[index] = glyph.Unicode;
-              this.offsets[index] = glyph.Bearing;
-              this.heights[index] = glyph.Ascent;
+              if (vertical)
+              {
+                this.offsets[index] = glyph.Bearing;
+                this.heights[index] = glyph.Ascent;
+              }
               num3 += num4;
               ++index;
             }
@@ -468,21 +501,27 @@
           else
           {
             float adjustment;
-            // A number in the array adjusts the advance of the glyph just written, here by adding
-            // adjustment/1000, e.g. 250 adds 0.25; the running total is updated so the final text
-            // move matches.
+            // A number in the array adjusts the advance of the glyph just written: 250 adds 0.25
+            // in vertical layout and takes 0.25 away in horizontal layout. The running total is
+            // updated so the final text move matches.
             if (((IPdfArray) array).TryGetFloat(position, out adjustment, true))
             {
-              float num4 = adjustment / 1000f;
-              this.advances[index - 1] += num4;
-              num3 += num4;
+              float num4 = -sign * adjustment / 1000f;
+              if (index == 0)
+              {
+                // No glyph has been written yet, so there is no advance to adjust.
+                lead += num4;
+              }
+              else
+              {
+                this.advances[index - 1] += num4;
+                num3 += num4;
+              }
             }
           }
         }
-        // Invisible text is not drawn, but the text position is still moved by the full advance.
-        if (renderer.d.bs != TextRenderingMode.Invisible)
-          renderer.DrawGlyph(this, index);
-        renderer.MoveTextY(-num3 * bn);
+        total = num3;
+        return index;
       }
 
       /// <summary>
@@ -492,51 +531,19 @@
       protected void LayoutHorizontalGlyphs(PdfGraphicsRenderer renderer, PdfArray array)
       {
         float bn = renderer.d.bn;
-        float num1 = renderer.d.CharSpacing / bn;
-        float num2 = (float) renderer.d.WordSpacing / bn;
         int position;
         renderer.ApplyHorizontalAdjustments(array, out position);
-        int count = Font.FontRenderer.CountCodes(array, position);
-        this.EnsureCapacity(count);
-        int index = 0;
-        float num3 = 0.0f;
-        for (; position < array.Count; ++position)
-        {
-          PdfString str;
-          if (((IPdfArray) array).TryGet<PdfString>(position, out str, false))
-          {
-            int offset = 0;
-            Font.GlyphInfo2 glyph;
-            while (this.Owner.TryReadGlyph(str, ref offset, out glyph))
-            {
-              this.glyphIds[index] = glyph.CharIndex;
-              float num4 = glyph.Width + num1;
-              if (glyph.IsWordSpace)
-                num4 += num2;
-              this.advances[index] = num4;
-              this.unicodes[index] = glyph.Unicode;
-              num3 += num4;
-              ++index;
-            }
-          }
-          else
-          {
-            float adjustment;
-            if (((IPdfArray) array).TryGetFloat(position, out adjustment, true))
-            {
-              // Numbers are subtracted here, opposite to vertical layout: an adjustment of 100
-              // shrinks the previous advance by 0.1.
-              float num4 = -adjustment / 1000f;
-              this.advances[index - 1] += num4;
-              num3 += num4;
-            }
-          }
-        }
+        float lead;
+        float total;
+        int count = this.FillGlyphBuffers(renderer, array, position, false, out lead, out total);
+        // As in vertical layout, numbers met before the first glyph shift the start of the text.
+        if (lead != 0.0f)
+          renderer.MoveTextX(lead * bn * renderer.d.HorizontalScaling / 100f);
         if (renderer.d.bs != TextRenderingMode.Invisible)
-          renderer.DrawGlyph(this, index);
+          renderer.DrawGlyph(this, count);
         // The total advance is scaled back by bn and by horizontal scaling as a percentage, e.g.
         // total 2.0, bn 10 and scaling 100 move the text position by 20.
-        renderer.MoveTextX(num3 * bn * renderer.d.HorizontalScaling / 100f);
+        renderer.MoveTextX(total * bn * renderer.d.HorizontalScaling / 100f);
       }
     }
 
